While a new stream is being opened, the smooth video view model gives its view no sign of it. The opening state is kept only on the individual child views, so a view bound to the parent cannot show a busy indicator during a start or a switch.

The parent should expose one bindable, read-only opening state. It should be true from the moment a start picks a child until that stream is ready to be revealed, fails to open, is cancelled or is closed. An open that throws must also end it, so an indicator never hangs. Start results and exceptions stay as they are.

The parent view model already offers its view bindable values such as CurrentRenderSurfaceId, VideoSurfaceSize and IsInitialized, but nothing that says a stream is on its way. The information does exist: StartStreamAsync sets IsStreamOpening to true on the chosen child, and several other places set it back to false. It just never leaves the child. A view bound to the parent would have to know which of the children is being used for the next stream, and that is a private decision of this class.

There is also a leak that matters as soon as the state becomes visible. The flag goes to true under the lock, and then OpenStreamAsync is awaited with nothing around it. If it returns null, the flag is reset next to the "Unable to open stream" warning. If it throws, which an open given a cancellation token may well do, execution never reaches the second lock and the child keeps its flag at true. The comment in OnLoaded shows that a stale flag already has a cost, because it blocks the delayed close in UpdateVisibility. On a busy indicator the same leak would be a spinner that stays on until something else resets the child.

I add a public IsStreamOpening with a private setter to the parent, computed as "any child is opening". The setter returns early on an unchanged value, just as IsInitialized does, so repeated resets of an idle child do not raise needless notifications. Nothing in the signature of StartStreamAsync changes. A view can bind to the property by name; code that holds the view model through its interface would need the member added there, which can follow separately if anyone wants it.

To keep parent and children in step, I route every write of the child flag in this class through one small helper, SetStreamOpening, which sets the flag and recomputes the parent value. The obvious alternative is to listen for the child's property change, since OnLoaded already hooks ChildOnPropertyChanged. I decide against it because it works only while the handler is attached and only if the child raises a notification for that flag, which would still have to be checked. This class is probably the only writer of the flag, so the helper is both simpler and more certain.

For the throwing open, I wrap the await in a try with a catch that takes syncObject, resets the flag through the helper and rethrows with a bare throw. The caller gets the same exception with its stack intact. The await itself stays outside the lock, as the existing comment requires, and the lock inside the catch contains no await.

Take an open that throws an OperationCanceledException. Under the present lines next.IsStreamOpening is true before the await and still true after the exception has reached the caller. Under the new lines both the child flag and the parent value go to true, then both return to false before the same exception continues. Take an open that succeeds: today only the child goes true and then false in UpdateVisibility, while now the parent follows at the same two moments.

Some edges remain. In UpdateVisibility the flag drops while the lock is held, slightly before the new child is shown, so the property means "ready to be revealed" rather than "already on screen", and its summary says so. Starting again on a child that is still opening closes it first, so the parent can go false and then true at once. OnLoaded still resets the flags without taking the lock; I keep that, since waiting there on a lock held by a background operation could stall the loading thread.

A test should use fake children and pin down that the parent value is true while the open is pending, and false after a null result, after a throwing open whose exception still arrives unchanged, after cancellation just behind a successful open, and after the controller reports Playing or Paused. One more case should check that closing during the wait for that state also ends it.

@@ -72,6 +72,23 @@
 
     public Size VideoSurfaceSize { get => Get<Size>(); set => Set(value); }
 
+    /// <summary>
+    /// True from the moment a start picks a child until that stream is ready to be revealed, fails
+    /// to open, is cancelled or is closed.
+    /// </summary>
+    public bool IsStreamOpening
+    {
+      get => Get<bool>();
+      private set
+      {
+        // Skips Set when the value is unchanged.
+        if (value == IsStreamOpening)
+          return;
+
+        Set(value);
+      }
+    }
+
     public bool IsInitialized
     {
       get => Get<bool>();
@@ -94,7 +111,7 @@
         video.PropertyChanged += ChildOnPropertyChanged;
         // Clears any stale opening flag, so the delayed close in UpdateVisibility is not blocked
         // by it.
-        video.IsStreamOpening = false;
+        SetStreamOpening(video, false);
       }
 
       // Children may already have render surfaces when loaded, so the state is computed at once
@@ -188,12 +205,24 @@
           // Closing first ensures the chosen child holds no earlier stream and its state handler
           // is unhooked.
           CloseChild(next);
-          next.IsStreamOpening = true;
+          SetStreamOpening(next, true);
         }
 
         // The stream is opened outside the lock, so UpdateVisibility and the delayed closes are
         // not blocked during the await.
-        var controller = await next.OpenStreamAsync(configuration, ct);
+        IStreamController controller;
+        try
+        {
+          controller = await next.OpenStreamAsync(configuration, ct);
+        }
+        catch
+        {
+          // A failed or cancelled open must not leave the child marked as opening.
+          lock (syncObject)
+            SetStreamOpening(next, false);
+
+          throw;
+        }
 
         // lock here on purpose, throttle is not a lock.
         lock (syncObject)
@@ -201,7 +230,7 @@
           if (controller == null)
           {
             Log.Warn("Unable to open stream");
-            next.IsStreamOpening = false;
+            SetStreamOpening(next, false);
             return null;
           }
 
@@ -225,7 +254,7 @@
 
           if (ct.IsCancellationRequested)
           {
-            next.IsStreamOpening = false;
+            SetStreamOpening(next, false);
             next.CloseStream();
             ct.ThrowIfCancellationRequested();
           }
@@ -321,7 +350,17 @@
       if (child.StreamController != null)
         child.StreamController.StateChanged -= StreamControllerOnStateChanged;
 
-      child.IsStreamOpening = false;
+      SetStreamOpening(child, false);
+    }
+
+    /// <summary>
+    /// Every change of a child's opening flag in this class goes through here, so the parent's
+    /// IsStreamOpening follows the children.
+    /// </summary>
+    private void SetStreamOpening(ISimpleVideoViewModel child, bool isOpening)
+    {
+      child.IsStreamOpening = isOpening;
+      IsStreamOpening = Children.Any(c => c.IsStreamOpening);
     }
 
     /// <summary>
@@ -370,7 +409,7 @@
           return;
 
         // Stream opening has completed
-        current.IsStreamOpening = false;
+        SetStreamOpening(current, false);
 
         CurrentRenderSurfaceId = current.RenderSurfaceId;
 
